The plate calculator only fills in its plate counts when the weight picker loses focus. When the page opens, 20 is already selected, but the count labels do not show the result for it. After that, picking a new weight leaves the old counts on screen until the user moves focus away from the picker, so the screen can show plates for a different weight than the one selected. The counts should always match the current selection: as soon as the page opens and whenever the selected weight changes. Leaving the picker should still refresh them as it does today.

Today all of the label work sits inside TargetWeightPicker_Unfocused. That handler casts the sender to a Picker and converts its SelectedItem with Convert.ToDecimal. It runs CalculatePlatesOnOneSide and then writes each count, or "--" for zero, into the ten count labels. Nothing else calls that code. A comment above the calculation says outright that the labels are not updated until the user leaves the picker. The constructor sets ItemsSource and selects listToPopulate[0], which is 20, and then stops. The labels are never written for that first selection.

That leaves two ways for the screen to disagree with the picker. On first display the labels hold whatever the markup gives them, probably a placeholder rather than the ten "--" values that 20 produces. More seriously, after the user picks a weight the old counts stay visible until focus moves elsewhere. How and when a picker loses focus differs between platforms, so the counts can stay stale while a different weight sits in the picker. For a tool someone glances at while loading a bar, that mismatch is a real fault, not a cosmetic one.

The calculation itself is sound and stays as it is. For 145 the half after the bar is 62.5. The 25 plate gives floor(62.5/25) = 2 and leaves 12.5. The 20 and 15 plates are skipped, 10 gives 1 and leaves 2.5, 5 is skipped, and 2.5 gives 1. The labels should then read "2" for 25, "1" for 10, "1" for 2.5, and "--" for the rest. For 21 the half is 0.5, so only the 0.5 label reads "1". The fault lies in when these results reach the screen, not in the results themselves.

I pull the label-writing body out into a private method, ShowPlatesForSelection, that takes the Picker. The label lines stay where they are, unchanged, and become the body of the new method. The Unfocused handler becomes a one-line call that passes (Picker)sender, as it already casts today. I keep that handler rather than dropping it. The markup probably still wires it up, and leaving the picker should keep refreshing the labels as it does now.

For live updates I add a SelectedIndexChanged handler that makes the same call. I subscribe to it in code in the constructor, not in the markup, because this change covers only this file. I also considered moving everything to SelectedIndexChanged and removing Unfocused. That would break the markup wiring and gain nothing, since recomputing on unfocus is cheap and harmless.

In the constructor I call ShowPlatesForSelection(TargetWeightPicker) right after SelectedItem is set. I subscribe to SelectedIndexChanged only after that call. Setting SelectedItem moves SelectedIndex from -1 to 0, so subscribing first would probably trigger the event and fill the labels anyway. That would lean on event timing, and the explicit call followed by the subscription makes the first fill obvious and happens exactly once. With 20 selected, the new code writes "--" into all ten labels as soon as the page is built. The comment about the first item already says 20 gives an Answer with every count at zero, so I extend it to say the labels are filled then.

Several comments become false and need mending. The header block describes the handler running when the picker loses focus. It now needs to say that the counts are shown for the initial 20, on every change of selection, and again on unfocus. The constructor comment says "the focus handler must convert SelectedItem". The conversion now lives in the shared method, so that wording has to change. The "Runs only on unfocus" comment goes away with the old handler head, and each of the two handlers gets a short comment saying why it refreshes.

Edge cases stay as they are. If SelectedIndex ever became -1, SelectedItem would be null and Convert.ToDecimal(null) returns 0. The half would then be -10, no plate would pass the skip test, and every label would show "--", the same as the unfocus path would show today. No new exceptions come in. SelectedIndexChanged passes plain EventArgs, and System is already imported for it. Picker, FocusEventArgs and the event itself all come from Xamarin.Forms, which the file already uses.

Nothing public changes. The constructor signature is the same, so the menu page that targets this type and the exercise page that pushes a new MetricCalculatorPage keep working. CalculatePlatesOnOneSide and Answer are untouched, and so are the label texts and the "--" rule. The only difference a user sees is that the labels are correct from the moment the page opens and follow the picker right away.

A test should pin down that a freshly built page already shows "--" in all ten labels. It should check that setting SelectedItem to 145 without any focus change yields "2", "1" and "1" in the 25, 10 and 2.5 labels and "--" elsewhere. It should also check that raising unfocus afterwards leaves those same values in place.

@@ -1,9 +1,10 @@
 /*
  * Works out how many metric plates to load on each side of a barbell for a weight picked from a
- * list. The constructor fills the picker with whole weights from 20 to 499 and selects 20. When
- * the picker loses focus, its handler converts the selection to decimal and passes it to
- * CalculatePlatesOnOneSide, which fills an Answer with a count for each plate size. The handler
- * then writes each count to its label, showing "--" for zero.
+ * list. The constructor fills the picker with whole weights from 20 to 499, selects 20 and shows
+ * the counts for it. Whenever the selection changes, and again when the picker loses focus, the
+ * page converts the selection to decimal and passes it to CalculatePlatesOnOneSide, which fills
+ * an Answer with a count for each plate size. Each count is then written to its label, showing
+ * "--" for zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         {
             InitializeComponent();
 
-            // Items are doubles, so the focus handler must convert SelectedItem with
-            // Convert.ToDecimal before calculating.
+            // Items are doubles, so SelectedItem must be converted with Convert.ToDecimal before
+            // calculating.
             var listToPopulate = new List<double>();
 
             for (double i = 20; i < 500; i++)
@@ -30,8 +31,13 @@
 
             TargetWeightPicker.ItemsSource = listToPopulate;
             // The first item, 20, equals the bar weight, so it produces an Answer with every count
-            // at zero.
+            // at zero. The labels are filled for it now so they match the picker as the page opens.
             TargetWeightPicker.SelectedItem = listToPopulate[0];
+            ShowPlatesForSelection(TargetWeightPicker);
+
+            // Subscribed after the first fill so the labels follow every later selection at once
+            // instead of waiting for the picker to lose focus.
+            TargetWeightPicker.SelectedIndexChanged += TargetWeightPicker_SelectedIndexChanged;
 
             // An empty title here sets the back button text shown on pages pushed on top of this
             // one.
@@ -153,10 +159,20 @@
 
         private void TargetWeightPicker_Unfocused(object sender, FocusEventArgs e)
         {
-            var picker = (Picker)sender;
-
-            // Runs only on unfocus, so the labels are not updated until the user leaves the
-            // picker.
+            // Still refreshed here so leaving the picker always leaves the labels matching its
+            // selection.
+            ShowPlatesForSelection((Picker)sender);
+        }
+
+        private void TargetWeightPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Runs on every change of selection, so the labels follow the picker without the user
+            // having to leave it first.
+            ShowPlatesForSelection((Picker)sender);
+        }
+
+        private void ShowPlatesForSelection(Picker picker)
+        {
             var answer = CalculatePlatesOnOneSide(Convert.ToDecimal(picker.SelectedItem));
 
             // Zero is shown as "--" so unused plate sizes stand out from used ones.
